Resetting a PID configuration to its defaults is all or nothing today. Someone whose gains have gone wrong loses the mode switches, the reduced-gain delay and factor, the integral error limit and the feedback delay as well, and has to enter them again. We want to be able to restore only the gains, feedforward included, or only those remaining settings, with the other half keeping its saved and input values. The existing full reset must go on working for its callers exactly as now, in the same order. Offering the choice on screen is separate work.

ResetConfigValuesToDefault takes a Pid and calls SetConfigAndInput on one setting after another, starting with ProportionalGain and going through the feedforward gains and IntegralGain straight into DerivativeUseInternalPosition, IntegralGainReducedOnly and the reduced-gain pair. Nothing divides that run. A caller that hands over the defaults gets everything overwritten, and its comment says this covers both the saved value and the input value, so a value that has been replaced is not left behind in the input either.

That is coarser than the settings themselves. The gains are the numbers one keeps adjusting while tuning, and they are the ones most likely to end up somewhere bad. The switches, delays, factor and limit are probably chosen once for the axis and then left alone. Going back to known gains should not cost those choices, and the reverse is just as reasonable: someone may want the options back at their defaults while keeping gains that work.

The order of the present calls already suggests where to divide. All the gains come first, ending with IntegralGain, and DerivativeUseInternalPosition starts the rest. If I cut there, each half is an unbroken run of the existing statements. I can give each half its own public method, ResetGainsToDefault and ResetOptionsToDefault, and let ResetConfigValuesToDefault call the first and then the second. The full reset then performs the same writes in the same sequence, which matters because each write probably notifies whatever is bound to that setting.

I considered one method with a flags argument naming the groups to restore. It would allow a finer division, for example the feedforward gains on their own, but the related settings do not all sit together. IntegralGain is separated from IntegralGainReducedOnly by a derivative switch, so I would need either several conditions or a different order for the full reset. Two plain methods say what they do at the call site and leave every existing statement as it stands.

I also considered leaving the class alone and letting a view model call SetConfigAndInput on the settings it wants. That would put the list of what counts as a gain in the callers, and there are two of them: the full reset is used once with default torque values and once with default velocity values. The list would be written twice and could drift apart. The division belongs next to the settings, where whoever adds one is already told which places to keep in step.

As an example, take a ProportionalGain of 2.5 and a ReducedGainFactor of 0.4, with a Pid that holds 1.0 for both. Today the only reset writes 1.0 to both, and the 0.4 is gone. With the new methods, ResetGainsToDefault writes 1.0 to ProportionalGain and never touches ReducedGainFactor, which stays at 0.4. ResetConfigValuesToDefault still brings both to 1.0.

The other direction works the same way. Suppose DerivativeUseInternalPosition is true and IntegralGain is 0.8, while the Pid holds false and 0. The present reset gives false and 0. ResetOptionsToDefault gives false and leaves IntegralGain at 0.8. The three names that could mislead are IntegralGainReducedOnly, ReducedGainDelay and ReducedGainFactor, since all contain the word gain. They say how and when gains are reduced, as far as their names tell, so I put them with the options and spell out the membership in the comments.

JerkFeedforwardGain needs a word because it sounds like a member of the first half. The present comment says that it is not reset, and that stays true for all three methods. Bringing it in would change what the full reset does for its callers, which is a separate decision. I repeat the remark on the gains method, since that is where a reader would otherwise expect the jerk gain to be included.

Several comments have to follow. The header describes only the full reset, so it gains a mention of the two halves. The warning about adding a new field says that it must appear "here", which is no longer precise enough once there are two lists, so it has to name both methods. The comment on DerivativeUseInternalPosition speaks of a single reset, and the property comments are a good place to mark where each half begins and ends. The signature of ResetConfigValuesToDefault stays as it is, so both existing calls compile unchanged.

A test should give every setting a value that differs from the Pid, call ResetGainsToDefault, and check that the six gains match the Pid while the other six keep both their saved and input values. The mirror case covers ResetOptionsToDefault. A third case should run ResetConfigValuesToDefault and check that nothing is missed, because a setting dropped from both halves would otherwise go unnoticed. If the settings report changes, recording their order during the full reset would also pin down that the gains still come before the options.

@@ -2,7 +2,9 @@
  * Holds one PID configuration's twelve settings as a node under a parent UiNode, taking each
  * setting from a PidConfig when it is built and passing all of them to WatchChildren so that a
  * difference in any of them marks this node. Later, ResetConfigValuesToDefault overwrites the
- * values of those same settings from a Pid object. The properties are get-only, so the set of
+ * values of those same settings from a Pid object, while ResetGainsToDefault and
+ * ResetOptionsToDefault each overwrite only one half of them: the gains, or the switches, delays,
+ * factor and limit that go with them. The properties are get-only, so the set of
  * settings is fixed once construction ends, and only their values change after that.
  */
 using RennoLix.KINGSTAR.TuningCore;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// This and every other property here is get-only, so it is assigned only in the
-        /// constructor above.
+        /// constructor above. The properties from this one through IntegralGain are the gains,
+        /// which ResetGainsToDefault restores.
         /// </summary>
         public Setting<double> ProportionalGain { get; }
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// This is one of the two bool settings and is handled like the double ones in both the
-        /// constructor and the reset.
+        /// constructor and the reset. The properties from this one through FeedbackDelay are the
+        /// options, which ResetOptionsToDefault restores.
         /// </summary>
         public Setting<bool> DerivativeUseInternalPosition { get; }
 
@@ -93,20 +97,47 @@
 
         #endregion Public Properties
         /// <summary>
-        /// Writes both the saved value and the input value for each field from the given Pid;
-        /// JerkFeedforwardGain is not reset.
+        /// Writes both the saved value and the input value for each field from the given Pid, the
+        /// gains first and then the options; JerkFeedforwardGain is not reset.
         /// </summary>
         public void ResetConfigValuesToDefault(Pid pid)
         {
+	        // Together the two halves cover all twelve settings, in the same order as the
+	        // constructor.
+	        ResetGainsToDefault(pid);
+	        ResetOptionsToDefault(pid);
+        }
+
+        /// <summary>
+        /// Writes both the saved value and the input value of the six gains, ProportionalGain
+        /// through IntegralGain, from the given Pid. The options keep their values, and
+        /// JerkFeedforwardGain is not reset.
+        /// </summary>
+        /// <param name="pid">Supplies the gains to restore; its other members are not used.</param>
+        public void ResetGainsToDefault(Pid pid)
+        {
 	        // Each call reads the same-named member of pid, in the same order as the constructor.
-	        // A new field added to the class must appear here, in the constructor and in the
-	        // WatchChildren list, or it will be left out of either the reset or the tracking.
+	        // A new field added to the class must appear either here or in ResetOptionsToDefault,
+	        // and also in the constructor and in the WatchChildren list, or it will be left out of
+	        // either the reset or the tracking.
 	        ProportionalGain.SetConfigAndInput(pid.ProportionalGain);
 	        DerivativeGain.SetConfigAndInput(pid.DerivativeGain);                    
 	        AccelerationFeedforwardGain.SetConfigAndInput(pid.AccelerationFeedforwardGain);                    
 	        DecelerationFeedforwardGain.SetConfigAndInput(pid.DecelerationFeedforwardGain);                    
 	        VelocityFeedforwardGain.SetConfigAndInput(pid.VelocityFeedforwardGain);                    
 	        IntegralGain.SetConfigAndInput(pid.IntegralGain);                    
+        }
+
+        /// <summary>
+        /// Writes both the saved value and the input value of the six options,
+        /// DerivativeUseInternalPosition through FeedbackDelay, from the given Pid. The gains keep
+        /// their values.
+        /// </summary>
+        /// <param name="pid">Supplies the options to restore; its gains are not used.</param>
+        public void ResetOptionsToDefault(Pid pid)
+        {
+	        // IntegralGainReducedOnly and the two ReducedGain settings belong here despite their
+	        // names: they control the gain reduction and are not gains themselves.
 	        DerivativeUseInternalPosition.SetConfigAndInput(pid.DerivativeUseInternalPosition);
 	        IntegralGainReducedOnly.SetConfigAndInput(pid.IntegralGainReducedOnly);                    
 	        ReducedGainDelay.SetConfigAndInput(pid.ReducedGainDelay);
